The height and length scale factors can take any value today. At the bottom of its travel the height slider sets Height to 0, which shrinks the object to nothing. A negative delta passed to ChangeScale can push either factor below zero and mirror the transform. A hand-edited or stale configuration can load a factor far outside what the handles can show. I want both factors held between a lower and an upper bound that can be set in the inspector. The defaults should keep a small positive floor and stay within the slider's range.

Every route into the scale factors writes them unchecked. ChangeScale adds whatever deltas it gets to Height and Length and copies the sums straight into transform.localScale and scaledArea.localScale. SetScale assigns its arguments directly. LoadValue only guards against a stored zero, which it treats as absent, and then calls ChangeScale(0f, 0f). So the transforms receive whatever number arrives, and they also receive it when it is zero or negative.

This shows up in practice. The slider sets the height with SetScale(linearMapping.value * 2f, manager.Length), so a mapping of 0 gives Height 0 and a zero localScale on this object. The slider then saves manager.Height into the configuration, so the collapsed value is also persisted. A call such as ChangeScale(-1.5f, 0f) from the default 1 gives Height -0.5, and the object is mirrored. A configuration that holds heightScale 3 loads as Height 3. The handle then goes to y 2, beyond anything the slider's 0..2 mapping can produce.

I want the clamp to sit inside this class rather than in each caller. ChangeScale and SetScale are the two places that write Height and Length and push them onto the transforms. LoadValue and both reset methods go through ChangeScale, so clamping in these two methods covers every path. Clamping only in the slider would leave ChangeScale and the loaded configuration unguarded. A private helper keeps the rule in one spot, and the two methods simply pass their results through it.

The bounds become two public fields, minScale and maxScale, so they can be tuned per scene in the inspector. I set minScale to 0.1f as the default. That is small enough not to matter in normal use but keeps the transform visible and invertible. maxScale defaults to 2f, which matches the top of the slider's mapping, so nothing the slider can already reach is cut off at the upper end. The reset value of 1 lies between the defaults, so ResetHeight and ResetLength behave as before.

The helper should tolerate someone entering the bounds the wrong way round in the inspector. Mathf.Clamp checks the lower bound first and returns it whenever the value falls below it, so swapped bounds would silently pin every value below the larger number to that number and every other value to the smaller one. Taking Mathf.Min and Mathf.Max of the two fields before clamping treats a reversed pair as the intended range. Equal bounds simply fix the scale.

Here are some worked values under the defaults. SetScale(0f, 1f) now gives Height 0.1 instead of 0, and the slider then saves 0.1 rather than 0. ChangeScale(-1.5f, 0f) from Height 1 now gives 0.1 instead of -0.5. A loaded heightScale of 3 now becomes Height 2, and LoadValue places the handle at y 1 instead of 2, because it computes the handle position from the already clamped Height after ChangeScale(0f, 0f). Values inside the range, such as 1.5, come out unchanged, so their handle still sits at y 0.5. A stored zero still counts as absent and keeps the current value.

Callers keep the same signatures and the same Height and Length properties. The only visible difference is that out-of-range requests are pulled into range. The slider's own handle is probably left at the position the user dragged it to when its value gets clamped. That is a matter for the slider and not for this class. The header comment and the summary on ChangeScale need a word about the clamp, since both describe what the methods do to the values.

A test should check that SetScale(0f, 0f) yields Height and Length of 0.1 and a matching localScale on both transforms. It should check that ChangeScale(-5f, 5f) from 1 gives 0.1 and 2. LoadValue(3f, 0.5f) should give Height 2 with the handle at y 1 and leave Length 0.5. Setting minScale 2 and maxScale 0.5 should clamp 1 to 1 rather than to 2.

@@ -2,8 +2,9 @@
  * Keeps two uniform scale factors, Height for this object's own transform and Length for
  * scaledArea, and mirrors each onto a slider handle. On start it restores both from the saved
  * configuration, or writes 1 into the configuration when none exists. ChangeScale and SetScale
- * apply the values to the transforms. The reset methods also move the handle, set its mapping to
- * the midpoint and save.
+ * apply the values to the transforms, first keeping each factor between minScale and maxScale so
+ * neither transform collapses to zero, turns inside out or outgrows the handle's range. The reset
+ * methods also move the handle, set its mapping to the midpoint and save.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Transform scaledArea;
 	public Transform heightSlider;
 	public Transform lengthSlider;
+
+	[Tooltip("Smallest factor Height and Length may take.")]
+	public float minScale = 0.1f;
+	[Tooltip("Largest factor Height and Length may take.")]
+	public float maxScale = 2f;
 
 	public float Height { get; private set; } = 1f;
 	public float Length { get; private set; } = 1f;
@@ -30,13 +36,13 @@
 	}
 
 	/// <summary>
-	/// Adds the deltas and reapplies both scales; callers pass zeros just to push the current
-	/// values onto the transforms.
+	/// Adds the deltas, clamps the results to the allowed range and reapplies both scales; callers
+	/// pass zeros just to push the current (clamped) values onto the transforms.
 	/// </summary>
 	public void ChangeScale(float deltaHeight, float deltaLength)
 	{
-		Height += deltaHeight;
-		Length += deltaLength;
+		Height = ClampScale(Height + deltaHeight);
+		Length = ClampScale(Length + deltaLength);
 
 		transform.localScale = new Vector3(Height, Height, Height);
 		scaledArea.localScale = new Vector3(Length, Length, Length);
@@ -63,11 +69,22 @@
 
 	public void SetScale(float height, float length)
 	{
-		Height = height;
-		Length = length;
+		Height = ClampScale(height);
+		Length = ClampScale(length);
 
 		transform.localScale = new Vector3(Height, Height, Height);
 		scaledArea.localScale = new Vector3(Length, Length, Length);
+	}
+
+	/// <summary>
+	/// Keeps a scale factor between minScale and maxScale. Bounds entered the wrong way round are
+	/// treated as the range they describe.
+	/// </summary>
+	float ClampScale(float value)
+	{
+		float low = Mathf.Min(minScale, maxScale);
+		float high = Mathf.Max(minScale, maxScale);
+		return Mathf.Clamp(value, low, high);
 	}
 
 	public void ResetHeight()
